The paid-purchase test runs its own HTTP server inline, and the plumbing is hard to read. The port probing, request loop, body parsing and reply all sit inside one lambda in the test body. Posts are collected into a plain list behind a `lock`, but the test then reads the first post without that lock. The request reader is never disposed.

I want the test body to read as the purchase scenario only, and the server to be a small, self-contained piece. Its collected posts should be safe to read from the test thread, and it should be stopped the same way as today.

Today the second test does a lot before it reaches the purchase. It binds a `TcpListener` to port 0 to learn a free port, stops it, and starts an `HttpListener` on that port. It then creates a `List<string>` and starts a `Task.Run` lambda. That lambda loops on `GetContext`, reads the body, pulls out the data field with one of two regexes, unpacks it into the list under `lock (posts)`, and answers with packed "{}". Only after all that does the test map the game's host name to the listener and get to the part it is actually about.

The list is written by the background loop and read by the test thread, and that sharing is the awkward part. The wait is done correctly: `TestLevel.Until(() => { lock (posts) return posts.Count > 0; })` takes the lock every time it checks. The very next line is not: `JSONObject.Parse(posts[0])` reads the list with no lock at all. It usually works because the buy posts once. Still, nothing in the code stops the game from sending a second request while the test is indexing, and `List<T>` promises nothing for a read that overlaps an `Add`. A `lock` around a `List` that is half honoured is the idiom I want to replace. A collection built for one writer and one reader on different threads says what is meant and leaves nothing to forget.

`System.Collections.Concurrent.ConcurrentQueue<string>` fits this exactly. The server thread calls `Enqueue` and the test checks `IsEmpty` in its wait. It then reads the first post with `TryPeek`, which looks at the head without removing it, so "the first post" keeps the meaning `posts[0]` has today. The queue keeps arrival order, so which post the test parses does not change. Wrapping `TryPeek` in `Assert.True` also makes the test state that a post is there when it parses. That only adds a check. None is loosened.

I could just wrap `posts[0]` in a lock and stop there. That fixes the read but keeps the shape that caused it, where every future access to the shared list has to remember the lock. I could also switch to a `BlockingCollection` and wait with `Take`. That is wrong here: `TestLevel.Until` probably pumps the test level's frames while it waits, and the outgoing request probably depends on that pumping. Blocking the test thread on `Take` could then stall the very post it waits for. So the non-blocking queue checked inside `Until` is the right match.

The second half of the change is moving the server out of the test body into a small private nested class. It would be named for what it does: it serves posts on loopback and keeps what was posted. Its constructor probes the free port the same way, with a `TcpListener` on `IPAddress.Loopback` and port 0, and then starts the `HttpListener` on "http://127.0.0.1:" plus that port with a trailing "/". It exposes the base URL without the slash, because that is exactly the string the test puts into `Engine.HostMap["game.example"]` today. The mapping line stays in the test and just reads the URL from the server, so the request goes to the same place as before.

The request loop becomes a named method instead of a lambda. It keeps the same loop condition, `IsListening`, and the same way of ending, where `GetContext` throwing returns from the loop. Its reply is unchanged: the ASCII bytes of `helper.packdata("{}")` written to the output stream, then `Close`. I start it with `Task.Run(() => Serve())` rather than passing the method group. Some compiler versions find `Task.Run` with a void method group ambiguous among its overloads, and the lambda avoids that for no cost.

The body reader now goes through a `using` block so the `StreamReader` over the request stream is disposed. The old code never closed it. That matters little in a short test, but the disposable-in-`using` form is the clear idiom, and it costs nothing now that the loop is a method of its own.

Extracting the data field becomes a static method that takes the content type and the body. Both regexes stay character for character. For multipart, the value is the text after the part's headers up to "\r\n--", matched with `RegexOptions.Singleline`. For a form post, it is the URL-decoded value of `data=`. Take a form body "a=1&data=abc%2Bdef". Both today and afterwards the match captures "abc%2Bdef" and `WebUtility.UrlDecode` turns it into "abc+def", which then goes to `helper.unpackdata`. For a multipart body where the data part reads `name="data"`, then a content-type header line, a blank line, the payload, and the next boundary, the first regex captures the payload in both versions. The content type still decides the branch through `StartsWith("multipart")`, so a null content type behaves as it does today.

The server's `Dispose` calls `Stop` on the `HttpListener`, just as the old finally called `server.Stop()`. The finally block keeps resetting `Store.test_pays = false` first and then disposes the server, so the order of cleanup is the same. I am deliberately not turning the server into a `using` statement around the whole try. That would re-indent the purchase part of the test for no gain, and the existing finally already exists because of `test_pays`. I am also leaving the host mapping in `Engine.HostMap` as the test leaves it now, because changing how that mapping is cleaned up is a separate matter from this idiom.

After the move, the test reads as its scenario. It creates the server, maps the host, sets the store to pay, loads product 5, buys it, waits for a post, and checks the fields. The assertions on "buy.product", product_id "5", store "android", a non-empty transaction_id, the receipt naming "gold_pack" once unescaped with `helper.json_unescape`, and the presence of "apptoken" all stay as they are.

The `List` was the only thing that needed `System.Collections.Generic`. The queue needs `System.Collections.Concurrent`. So the one import swaps for the other rather than leaving a dead one. Nothing else in the file uses generic collections from that namespace: the first test and the constructor only use `GameObject`, the app components, `TextAsset` and string helpers.

The file's header comment says the second test serves HTTP on a local port and checks the buy.product post. That stays true, so it needs no mending. The comments that described the port trick, the loop's ending, the two body shapes and the packed "{}" reply move with the code they describe. The comment about the list being shared and locked goes away with the lock, replaced by a note on the queue's ordering where the test reads from it.

Things a reader of the new test should be able to rely on: a post is present before it is parsed, the first post is the one checked, and the server is stopped even when an assertion fails, because the finally still runs `Dispose`. The first test, the constructor and the bundle contents are untouched. The nested class is private to the test class, so no other code can depend on its name.

@@ -8,7 +8,7 @@
  * post. Dispose ends the test level.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -68,6 +68,61 @@
 
 	public void Dispose() => TestLevel.End();
 
+	/// <summary>
+	/// A loopback HTTP server on a free port that answers every request with packed "{}" and keeps
+	/// the unpacked data field of each post, in arrival order, for the test thread to read.
+	/// </summary>
+	sealed class PostServer : IDisposable
+	{
+		readonly HttpListener listener = new HttpListener();
+		// Filled by the serving thread and read by the test thread, so it is a concurrent queue.
+		public readonly ConcurrentQueue<string> Posts = new ConcurrentQueue<string>();
+		public readonly string Url;
+
+		public PostServer()
+		{
+			// Binding a TcpListener to port 0 lets the OS pick a free port, which is read and then
+			// reused for the HttpListener.
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			Url = "http://127.0.0.1:" + port;
+			listener.Prefixes.Add(Url + "/");
+			listener.Start();
+			Task.Run(() => Serve());
+		}
+
+		// Answers each request until the listener stops; when GetContext throws, the loop ends.
+		void Serve()
+		{
+			while (listener.IsListening)
+			{
+				HttpListenerContext ctx;
+				try { ctx = listener.GetContext(); } catch { return; }
+				string body;
+				using (var reader = new StreamReader(ctx.Request.InputStream))
+					body = reader.ReadToEnd();
+				Posts.Enqueue(helper.unpackdata(DataField(ctx.Request.ContentType, body)));
+				// Every request is answered with packed "{}".
+				byte[] reply = System.Text.Encoding.ASCII.GetBytes(helper.packdata("{}"));
+				ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+				ctx.Response.Close();
+			}
+		}
+
+		// The data field is taken from either body shape: in multipart, the text after the part's
+		// headers up to the next boundary; in a form post, the URL-decoded value of data=.
+		static string DataField(string contentType, string body)
+		{
+			return contentType.StartsWith("multipart")
+				? Regex.Match(body, "name=\"?data\"?\\r\\n(?:[^\\r\\n]+\\r\\n)*\\r\\n(.*?)\\r\\n--", RegexOptions.Singleline).Groups[1].Value
+				: WebUtility.UrlDecode(Regex.Match(body, "(?:^|&)data=([^&]*)").Groups[1].Value);
+		}
+
+		public void Dispose() => listener.Stop();
+	}
+
 	[Fact]
 	public void Store_knows_the_bundle_products_and_an_unpaid_answer_ends_in_the_error()
 	{
@@ -90,50 +145,20 @@
 	[Fact]
 	public void A_paid_answer_posts_the_receipt_with_buy_product()
 	{
-		// Binding a TcpListener to port 0 lets the OS pick a free port, which is read and then
-		// reused for the HttpListener.
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
-		var server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
-		var posts = new List<string>();
-		// A background loop answers each request until the listener stops; when GetContext throws,
-		// the loop ends.
-		Task.Run(() =>
-		{
-			while (server.IsListening)
-			{
-				HttpListenerContext ctx;
-				try { ctx = server.GetContext(); } catch { return; }
-				string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-				// The data field is taken from either body shape: in multipart, the text after the
-				// part's headers up to the next boundary; in a form post, the URL-decoded value of
-				// data=.
-				string data = ctx.Request.ContentType.StartsWith("multipart")
-					? Regex.Match(body, "name=\"?data\"?\\r\\n(?:[^\\r\\n]+\\r\\n)*\\r\\n(.*?)\\r\\n--", RegexOptions.Singleline).Groups[1].Value
-					: WebUtility.UrlDecode(Regex.Match(body, "(?:^|&)data=([^&]*)").Groups[1].Value);
-				// The list is shared with the test thread, so it is locked.
-				lock (posts) posts.Add(helper.unpackdata(data));
-				// Every request is answered with packed "{}".
-				byte[] reply = System.Text.Encoding.ASCII.GetBytes(helper.packdata("{}"));
-				ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-				ctx.Response.Close();
-			}
-		});
+		var server = new PostServer();
 		// The game's host name is mapped to the local listener, so the post comes here.
-		Engine.HostMap["game.example"] = "http://127.0.0.1:" + port;
+		Engine.HostMap["game.example"] = server.Url;
 		try
 		{
 			Store.test_pays = true;
 			var product = new game_product();
 			product.load_by_id("5");
 			Assert.True(product.buy());
-			TestLevel.Until(() => { lock (posts) return posts.Count > 0; });
+			TestLevel.Until(() => !server.Posts.IsEmpty);
 
-			JSONObject post = JSONObject.Parse(posts[0]);
+			// Posts are kept in arrival order, so the first one is read without taking it out.
+			Assert.True(server.Posts.TryPeek(out string first));
+			JSONObject post = JSONObject.Parse(first);
 			Assert.Equal("buy.product", post.GetString("action"));
 			Assert.Equal("5", post.GetString("product_id"));
 			Assert.Equal("android", post.GetString("store"));
@@ -146,7 +171,7 @@
 		{
 			// Reset in finally, so a failed assertion cannot leave purchases paid for later tests.
 			Store.test_pays = false;
-			server.Stop();
+			server.Dispose();
 		}
 	}
 }
